The settings panel's "watch a video for five plus balls" button only ever turns itself off. Once it has paid out, it stays greyed and unclickable for as long as the panel exists, even after the player restarts, goes home or moves on to another level. A single click can also pay out twice, because both ad callbacks grant the reward on their own.

The video reward should be offered once per round. It should come back when the player restarts, goes home or is on a different level, and one watched video should never add more than five balls.

Today the video button has no state of its own beyond the `interactable` flag and the image tint. When a reward comes in, `OnVedioButtonClick` sets `interactable` to false and tints `vedioImage` to 137/255 grey. Nothing in the class ever sets either back. `GameController` opens this panel through `OpenPanel` with `OpenPanelType.Open_NotDisable`, and `PanelManager` keeps a `_UISetting` reference. So the same instance is most likely reused across pauses, rounds and levels. After the first paid-out video, the offer is gone for the rest of the session.

The second weakness is in the same method. One click starts two ad requests: `UnityAdsAndAdmob.ShowUnityAd` with a reward callback, and `UnityAdsAndAdmob._ins.ShowRewardVedio` with a state callback. Each has its own copy of the reward code. The state callback only pays out when `currentPlusCount < 5`. The `ShowUnityAd` callback pays out unconditionally.

Take `currentPlusCount` at 0. If the `ShowUnityAd` callback fires first, the count becomes 5, and the later state 1 finds 5, which is not below 5, so it stops at 5. If the state callback fires first, it raises the count from 0 to 5, and then the `ShowUnityAd` callback adds another 5, giving 10. It also opens the award tip a second time. Which order happens depends on the ad library, so the result is not deterministic.

I want the reward tracked by the panel itself, as "claimed in this round, on this level". The button's look should be derived from that, not set ad hoc. That takes two private fields: a `vedioRewardClaimed` flag and a `vedioRewardLevel` recording `mGameData.currentLevel` at the moment of the grant. I also need the image's normal colour, captured in `Awake` right after `vedioImage` is looked up, so the button can return to exactly how the prefab drew it rather than to an assumed white. The 137/255 grey becomes a static readonly colour so that the grant and the refresh use the same value.

The reward code moves into one `GrantVedioReward` method. It returns immediately if the reward is already claimed. Otherwise it marks the claim, records the level, greys the button and performs the same data updates as now: it adds 5 to `currentPlusCount`, sets `awardLevel`, opens the award tip with `addBallImage` and 5, sets `awardBallLevel` and zeroes `awardBallCount`. Both callbacks call it. The state callback keeps its `state == 1` and `currentPlusCount < 5` conditions exactly as they are. The only thing that changes for a single paid-out video is that a second grant is impossible. In the example above, both orders now end at 5.

A `RefreshVedioButton` method applies the state to the button: interactable when not claimed, normal colour when not claimed and grey when claimed. Before that, it drops a claim whose recorded level differs from `mGameData.currentLevel`. That level check covers the path where the player reaches the next level without going through this panel's restart or go-home buttons, which I expect happens from the settlement screen. I compare against `mGameData` only when it is non-null. `mGameData` probably comes from `BaseView` and is assigned before the panel is shown, but the refresh also runs from `Start` and `OnEnable`, and I would rather leave the claim alone than throw if it is not set yet.

The refresh needs to run whenever the panel is shown. On the first activation, Unity calls `Awake`, then `OnEnable`, then `Start`. Calling it from `OnEnable` that first time would run before `Start` has done its lookups. So I use a `started` flag that `Start` sets at its end, right after wiring the listeners, followed by one refresh there. After that, `OnEnable` refreshes on every reactivation. That is the moment the player pauses again, so the button is always correct when it is seen.

Restart and go-home are the explicit ends of a round, so both clear the claim through a small `ResetVedioReward` that sets the flag false and refreshes. In restart I place it right after `uiSettlement.isResult = false`. That means the existing `AddSmallBallInRound(currentPlusCount)` call and the hiding of the panel still happen in the same order as now. In go-home it goes right after `Judge(2)`. The button is restored while the panel is about to be hidden, which is harmless. I do not touch `currentPlusCount` there, because how stored plus balls carry into the next round belongs to the settlement and map code, not to this button.

I considered keying the check on `mGameData.awardBallLevel`, which the reward already writes. That field's starting value is unknown to me. If it happens to equal the first level's number, the button would start out disabled without any video being watched. A field owned by this class has no such ambiguity.

I also considered just re-enabling the button in `OnEnable` every time. That would let the player pause, watch, resume and pause again within a round, for unlimited balls. That is exactly what the greying is meant to prevent.

The comment above the state check still holds for its own path: with a count of 5 or more, that branch returns without changing anything. I reword the comment at the top of `OnVedioButtonClick` so it describes the shared grant. The old comment talked about the first callback setting the tint inline, which would no longer be true.

The edge cases to check are these. Pausing repeatedly in one round keeps the button grey, because the claim and level are unchanged. A level change with no restart or go-home re-enables it on the next pause. Endless modes keep the same `currentLevel`, so there only restart or go-home bring the offer back, which matches "once per round". The public `vedioButton` and `vedioImage` fields keep their names and are still assigned in `Awake`.

A test should pin down the following. Firing both callbacks, in either order, with `currentPlusCount` at 0 leaves it at 5 and opens the award tip once. After a grant, disabling and re-enabling the panel keeps the button non-interactable and grey. After restart or go-home, the button is interactable with the colour it had at `Awake`. Re-enabling the panel after `currentLevel` changes clears the claim.

@@ -19,6 +19,14 @@
     private GameObject dialog;
     public Sprite addBallImage;
     private Button NOADSButton;
+    // Tint of the video button image as the prefab draws it, restored when the reward is offered again.
+    private Color vedioImageNormalColor = Color.white;
+    // Grey tint, 137/255 (about 0.54) on each colour channel, shown while the video reward is used up.
+    private static readonly Color vedioImageGreyColor = new Color(137 / 255f, 137 / 255f, 137 / 255f, 1f);
+    // Whether the video reward has been granted in the current round, and on which level.
+    private bool vedioRewardClaimed;
+    private int vedioRewardLevel;
+    private bool started;
     #region Unity内嵌函数
     private void Awake()
     {
@@ -26,6 +34,16 @@
         // than the private buttons found below.
         vedioButton = transform.Find("ViedioPBall").GetComponent<Button>();
         vedioImage = vedioButton.transform.Find("Image").GetComponent<Image>();
+        vedioImageNormalColor = vedioImage.color;
+    }
+    private void OnEnable()
+    {
+        // Start refreshes on the first activation; later activations refresh here so the video
+        // button matches the round the panel is opened in.
+        if (started)
+        {
+            RefreshVedioButton();
+        }
     }
     private void Start()
     {
@@ -42,6 +60,9 @@
         goHomeButton.onClick.AddListener(OnGoHomeButtonClick);
         vedioButton.onClick.AddListener(OnVedioButtonClick);
         NOADSButton.onClick.AddListener(OnNOADSButtonClick);
+
+        started = true;
+        RefreshVedioButton();
     }
     #endregion
     #region 控制功能逻辑
@@ -49,19 +70,45 @@
     {
         UnityAdsAndAdmob.NoAdsForPanel();
     }
+    private void RefreshVedioButton()
+    {
+        // A claim made on another level no longer counts, so the reward is offered again.
+        if (vedioRewardClaimed && mGameData != null && vedioRewardLevel != mGameData.currentLevel)
+        {
+            vedioRewardClaimed = false;
+        }
+        vedioButton.interactable = !vedioRewardClaimed;
+        vedioImage.color = vedioRewardClaimed ? vedioImageGreyColor : vedioImageNormalColor;
+    }
+    private void ResetVedioReward()
+    {
+        vedioRewardClaimed = false;
+        RefreshVedioButton();
+    }
+    private void GrantVedioReward()
+    {
+        // Both ad callbacks can report a reward for one click; only the first one pays out.
+        if (vedioRewardClaimed)
+        {
+            return;
+        }
+        vedioRewardClaimed = true;
+        vedioRewardLevel = mGameData.currentLevel;
+        vedioButton.interactable = false;
+        vedioImage.color = vedioImageGreyColor;
+        mGameData.currentPlusCount += 5;
+        mGameData.awardLevel = mGameData.currentLevel;
+        GameController._instance.OpenUIAwardTip(1, new Sprite[] { addBallImage }, new int[] { 5 });
+        mGameData.awardBallLevel = mGameData.currentLevel;
+        mGameData.awardBallCount = 0;
+    }
     private void OnVedioButtonClick()
     {
-        // The first callback grants the reward and sets the grey tint to 137/255, about 0.54 on
-        // each colour channel.
+        // Either ad path may report the reward; the grant greys the button and adds five plus
+        // balls at most once per round.
         UnityAdsAndAdmob.ShowUnityAd(() =>
         {
-            vedioButton.interactable = false;
-            vedioImage.color = new Color(137 / 255f, 137 / 255f, 137 / 255f, 1f);
-            mGameData.currentPlusCount += 5;
-            mGameData.awardLevel = mGameData.currentLevel;
-            GameController._instance.OpenUIAwardTip(1, new Sprite[] { addBallImage }, new int[] { 5 });
-            mGameData.awardBallLevel = mGameData.currentLevel;
-            mGameData.awardBallCount = 0;
+            GrantVedioReward();
         }, null, () => { }, null);
         UnityAdsAndAdmob._ins.ShowRewardVedio((state) =>
         {
@@ -73,13 +120,7 @@
             {
                 if (mGameData.currentPlusCount < 5)
                 {
-                    vedioButton.interactable = false;
-                    vedioImage.color = new Color(137 / 255f, 137 / 255f, 137 / 255f, 1f);
-                    mGameData.currentPlusCount += 5;
-                    mGameData.awardLevel = mGameData.currentLevel;
-                    GameController._instance.OpenUIAwardTip(1, new Sprite[] { addBallImage }, new int[] { 5 });
-                    mGameData.awardBallLevel = mGameData.currentLevel;
-                    mGameData.awardBallCount = 0;
+                    GrantVedioReward();
                 }
                 else return;
              
@@ -128,6 +169,8 @@
         // actions apart.
         PanelManager.instance.uiSettlement.Judge(1);
         PanelManager.instance.uiSettlement.isResult = false;
+        // Restarting begins a new round, so the video reward is offered again.
+        ResetVedioReward();
         #endregion
 
         if (mGameData.mGameModel == GameModel.LevelBattle)
@@ -154,6 +197,8 @@
             PanelManager.instance.uiBattle.movngCtrl.SetActive(false);
         }
         PanelManager.instance.uiSettlement.Judge(2);
+        // Leaving for home ends the round, so the video reward is offered again next time.
+        ResetVedioReward();
         #endregion
         gameObject.SetActive(false);
     }
